The arrow handlers for the guild's application mode and minimum join level each spell out their own wraparound. The text for each label is also rebuilt in three places: once on load and once in each of its two handlers. A change to the colour tag, the level suffix or the cycling range therefore has to be repeated, and a missed copy would make the panel show different things depending on how a value was reached. Please have each rule stated once. Players should notice nothing: same texts, same order, same wrap points, and the existing public handlers keep working.

This component holds two small pieces of state, applyType and levelId, and each has a label that must follow it. At present every place that changes one of them also builds the label text by hand. For the mode, the expression joining the "[EAE0B5]" tag to sqszStr[applyType] stands in Start, in preSQ and in nextSQ. For the level, a lookup of the DictFactionCondition row followed by a concatenation with inLevel and the translated suffix stands in Start, preJoin and nextJoin.

The stepping is repeated as well, though less literally. All four handlers have the same shape: compare with one end of a range, jump to the other end if it has been reached, otherwise move by one. Only the variable, the two ends and the direction differ. Reading them side by side to confirm that they really mirror each other takes more effort than it should, because each is about ten lines of braces around one idea.

Nothing is broken today, so the reason to act is maintenance. If someone recolours the value text or changes how a level is worded, they have three spots per label to find. Missing the one in Start would give a panel that opens with one look and switches to another on the first click, which is easy to overlook in a quick check.

I want three layers. At the bottom is a pure function that takes a value, a lower bound, an upper bound and a direction, and returns the neighbour with wraparound. Above it sit one stepping method per setting, which supply the bounds and then refresh. Beside those are the two refresh methods, which Start can call directly, since it needs the label without a step.

The handlers themselves stay. preSQ, nextSQ, preJoin and nextJoin are public and take a GameObject, and Start hands preSQ and nextSQ to UIEventListener as click callbacks. Prefabs or other scripts may also refer to any of them by name, so signatures and names are kept and each body shrinks to a single call.

One oddity deserves care: preSQ and preJoin move upward, while nextSQ and nextJoin move downward. That is the reverse of what the names suggest, and the summary on preSQ says outright that it steps forward. Probably the arrows are laid out to suit, and in any case swapping them would alter what a player sees. So the pre handlers pass true for up and the next handlers pass false, and the parameter is called up rather than next to avoid adding to the confusion.

A modulo formula is the obvious alternative for the wrap, but it isn't equivalent for values outside the range. The present comparisons are >= at the top and <= at the bottom, so a stored level id above the last one goes to 1 on an upward step, and goes down by one on a downward step. A modulo would land somewhere else. I keep the same two comparisons in stepWrapped, so stray values behave as they do now.

Take the mode first. With the last index being 2, preSQ at applyType 2 finds 2 >= 2 and sets 0; at 1 it gives 2. Under the new code, stepWrapped(2, 0, 2, true) returns min, which is 0, and stepWrapped(1, 0, 2, true) returns 2. Going down, nextSQ at 0 sets 2 today, and stepWrapped(0, 0, 2, false) returns max, again 2.

For the level, suppose there are 5 condition rows, as in the existing comment. The ids then cycle over 1 to 4. preJoin at 4 goes to 1 and nextJoin at 1 goes to 4. The new calls are stepWrapped(4, 1, 4, true), giving 1, and stepWrapped(1, 1, 4, false), giving 4. From 3, the upward step gives 4 and the downward one gives 2, in both versions.

A degenerate table is worth a look too. With a single row the upper bound becomes 0, below the lower bound of 1. Today preJoin at 1 sets 1 and nextJoin at 1 sets 0, which then goes into the lookup. The shared function gives the same 1 and 0, since it tests only the bound in the direction of travel. Whether such a table can ever occur is a matter of game data, and I don't want this cleanup to decide on a new policy for it.

The con field loses its purpose along the way. Each assignment to it is there so that the label line can read inLevel, after which the value serves no further need in those places. Making it a local inside showLevel ties the row to the text it produces and leaves one less piece of state that could lag behind levelId. It has no access modifier, so it is private and no other class can depend on it.

Order in Start matters slightly. The mode label is set before applyLevelId is parsed, so a malformed level id would throw after the first label is already filled in. I keep that sequence by calling showApplyType at the same point, then parsing, then calling showLevel. The conversion between the one-based stored mode and the zero-based index, subtracting on load and adding in changeResult, is left exactly as it is.

The comment explaining that ids run from 1 to Count-1 belongs with the bounds, so it moves into stepLevel, where both directions now read it. The separate remark in nextJoin about wrapping to the top id becomes redundant, because the same range governs both ways. The summary above preSQ remains accurate, since the wrap from index 2 to 0 still happens there through stepApplyType.

A test should pin the wrap function at both ends, in the middle and for one value beyond each bound, in both directions. Since it is private, the practical route is through the public handlers with labels and dictionary data in place: click past the end each way and compare the label text with the one Start produces for the same value. That last comparison is the property I care about most, as it is the one repeated code puts at risk.

@@ -27,8 +27,6 @@
 
     List<DictFactionCondition> levelLimitList;
 
-    DictFactionCondition con;
-
     /// <summary>
     /// Zero-based index into sqszStr. The faction stores the mode one-based, so 1 is subtracted on
     /// load and added back when sending; for example, a stored "2" gives index 1.
@@ -47,10 +45,9 @@
         settingBtn.transform.FindChild("Label").GetComponent<UILabel>().text = _("更改设置");
         levelLimitList = DictManager.GetObjcetListByClass<DictFactionCondition>();
         applyType = int.Parse(GuildHandler.myFaction.applyType)-1;
-        text1.text = "[EAE0B5]" + sqszStr[applyType];
+        showApplyType();
         levelId = int.Parse(GuildHandler.myFaction.applyLevelId);
-        con = DictManager.getDataById<DictFactionCondition>(levelId + string.Empty);
-        text2.text = "[EAE0B5]" + con.inLevel + _("级");
+        showLevel();
         UIEventListener.Get(settingBtn).onClick = submit;
         UIEventListener.Get(pre1).onClick = preSQ;
         UIEventListener.Get(next1).onClick = nextSQ;
@@ -63,62 +60,22 @@
     /// </summary>
     public void preSQ(GameObject obj)
     {
-        if (applyType >= sqszStr.Length - 1)
-        {
-            applyType = 0;
-        }
-        else
-        {
-            applyType++;
-        }
-        text1.text = "[EAE0B5]" + sqszStr[applyType];
+        stepApplyType(true);
     }
 
     public void nextSQ(GameObject obj)
     {
-        if (applyType <= 0)
-        {
-            applyType = sqszStr.Length - 1;
-        }
-        else
-        {
-            applyType--;
-        }
-
-        text1.text = "[EAE0B5]" + sqszStr[applyType];
+        stepApplyType(false);
     }
 
     public void preJoin(GameObject obj)
     {
-        // Ids cycle over 1 to Count-1; with 5 condition rows, stepping up from 4 wraps to 1.
-        if (levelId >= levelLimitList.Count-1)
-        {
-            levelId = 1;
-        }
-        else
-        {
-            levelId++;
-        }
-        con = DictManager.getDataById<DictFactionCondition>(levelId + string.Empty);
-
-        text2.text = "[EAE0B5]" + con.inLevel + _("级");
+        stepLevel(true);
     }
 
     public void nextJoin(GameObject obj)
     {
-        // Going below 1 wraps to the top id, Count-1.
-        if (levelId <= 1)
-        {
-            levelId = levelLimitList.Count - 1;
-
-        }
-        else
-        {
-            levelId--;
-        }
-        con = DictManager.getDataById<DictFactionCondition>(levelId + string.Empty);
-
-        text2.text = "[EAE0B5]" + con.inLevel + _("级");
+        stepLevel(false);
     }
 
     public void submit(GameObject obj)
@@ -135,4 +92,46 @@
         GuildHandler.myFaction.applyLevelId = levelId + string.Empty;
         GuildHandler.myFaction.applyType = (applyType + 1) + string.Empty;
     }
+
+    void stepApplyType(bool up)
+    {
+        applyType = stepWrapped(applyType, 0, sqszStr.Length - 1, up);
+        showApplyType();
+    }
+
+    void stepLevel(bool up)
+    {
+        // Ids cycle over 1 to Count-1; with 5 condition rows, stepping up from 4 wraps to 1.
+        levelId = stepWrapped(levelId, 1, levelLimitList.Count - 1, up);
+        showLevel();
+    }
+
+    /// <summary>
+    /// Shows the name of the current applyType.
+    /// </summary>
+    void showApplyType()
+    {
+        text1.text = "[EAE0B5]" + sqszStr[applyType];
+    }
+
+    /// <summary>
+    /// Shows the inLevel of the condition row that levelId points to.
+    /// </summary>
+    void showLevel()
+    {
+        DictFactionCondition con = DictManager.getDataById<DictFactionCondition>(levelId + string.Empty);
+        text2.text = "[EAE0B5]" + con.inLevel + _("级");
+    }
+
+    /// <summary>
+    /// Moves value by one, jumping to the other end once the bound in that direction is reached.
+    /// </summary>
+    static int stepWrapped(int value, int min, int max, bool up)
+    {
+        if (up)
+        {
+            return value >= max ? min : value + 1;
+        }
+        return value <= min ? max : value - 1;
+    }
 }
